The annotation panel can add preset comments but never remove them. Once a mistyped, duplicated or obsolete comment goes into the stored list, the only way to get rid of it is to edit the configuration by hand. Adding the same text twice simply appends it again, so the list only grows.

Users need to delete a preset comment from the panel, either by naming its text or by taking the currently selected entry. The shortened list must be saved, and the selection should stay near where the removed entry was. The remove action should be unavailable when there is nothing to remove.

The view model already manages the preset comment list end to end. `LoadImageComments` builds a fresh `FreeTexts` collection from `_systemConfigManager.GetImageComments()`, clears `InputText` and selects index 0 when there is anything to select. `OnAddFreeTextCommand` copies the current `FreeTexts`, appends the new text, writes the whole list back with `SetImageComments` and reloads. So the write path exists, and deleting an entry is just the same round trip with one item taken out. That operation is the gap: there is no command for it, and the duplicate-tolerant add makes the list grow without bound.

I mirror the add path rather than invent a second storage route. The new command builds a `List<string>` from `FreeTexts`, removes one item, hands the list to `SetImageComments` and calls `LoadImageComments`. That keeps config as the single source of truth. After the call, `FreeTexts` holds whatever config returns, just as it does after an add. I do not mutate `FreeTexts` in place. `LoadImageComments` replaces the collection anyway, and keeping one refresh path means a remove looks like an add to anything bound to the view model.

The command needs to know which entry to remove. The add command takes a `string` parameter, so I use `DelegateCommand<string>` for the remove command too. A non-blank parameter is treated as the exact text to remove, and the first match is found with `FreeTexts.IndexOf`. A null or whitespace parameter means "the selected one", resolved through `CommentIndex`. That covers a per-row delete button bound to the item text, and a single toolbar button bound only to the list's selection, without a second command. Both rules go into one helper, `ResolveFreeTextIndex`. It returns -1 when there is nothing to remove: an empty or null collection, text that is not in the list, or a `CommentIndex` outside `0..Count-1`.

I remove by index, not by `List.Remove(text)`. Because the add path does not check duplicates, the list can hold the same string twice. `IndexOf` picks the first occurrence and `RemoveAt` takes exactly that one, so removing "Left knee" from a list containing it twice leaves one copy. When the selection is used, the entry removed is the one the user actually selected, even when an earlier duplicate has the same text. Removing by value would always hit the first copy, which is wrong for the selection case.

The selection after removal is where the existing reload falls short. `LoadImageComments` resets `CommentIndex` to 0 whenever the list is non-empty. After deleting the fifth of eight comments, the selection would jump back to the top, which is jarring when deleting several in a row. So after reloading I set `CommentIndex` to `Math.Min(removeIndex, FreeTexts.Count - 1)`. That selects the entry that slid into the removed slot, or the new last entry when the last one was removed.

There is also a stale case. When the list becomes empty, `LoadImageComments` leaves `CommentIndex` at its previous value, because its `Any()` check fails. For the remove path I set it to -1 in that case, so nothing appears selected and a follow-up remove with no parameter does nothing.

I deliberately leave `LoadImageComments`'s own handling of an empty config alone. The constructor and the add path rely on it, and its comment documents that it keeps the previous value.

Two examples make the behaviour concrete. Say `FreeTexts` is "Existing", "Left knee", "Fracture" and `CommentIndex` is 1. Today, executing anything to drop "Left knee" is impossible from this class; the list stays at three entries. With the new command, executing it with null resolves index 1 and writes "Existing", "Fracture" to config. After the reload, `CommentIndex` becomes `Math.Min(1, 1)`, which is 1, so "Fracture" is selected. In the same starting state, executing it with "Fracture" resolves index 2 and stores "Existing", "Left knee". `CommentIndex` becomes `Math.Min(2, 1)`, which is 1, so "Left knee" is selected. Executing it with "Knee" resolves -1; nothing is written, nothing is reloaded, and `InputText` is not cleared.

That last point matters. `LoadImageComments` clears `InputText`, so a remove that finds nothing must return before touching config. Otherwise a half-typed new comment would vanish for no reason. The early return on -1 handles that.

The task asks for the command to be unavailable when there is nothing to remove, so its CanExecute is `ResolveFreeTextIndex(freeText) >= 0`. The inputs to that check change over time: the collection is replaced on every load, and `CommentIndex` changes with the selection. So CanExecuteChanged has to be raised at those points, or a button would stay stuck in whatever state WPF first queried.

I add a small `RaiseRemoveFreeTextCanExecuteChanged` helper. It casts the `ICommand` property back to `DelegateCommand<string>` and calls `RaiseCanExecuteChanged`. I call it from the `CommentIndex` setter and at the end of `LoadImageComments`, after the collection has been filled. Raising it from the `FreeTexts` setter instead would be too early: at that moment the new collection is still empty.

The helper checks for null rather than assuming the command exists. The property setter could in principle run before `LoadCommand`, although the constructor calls `LoadCommand` first, so in practice the command is always there.

The `OnNotifyMarkAdd` subscription runs on a background thread, but it only publishes marks and never touches `FreeTexts` or `CommentIndex`, so the new raises happen only on the paths that already update bindable state.

The property is declared as `ICommand` with a public setter, like `AddFreeTextCommand`, so the view can bind to it in the same way. Nothing else in the public surface changes. `AddFreeTextCommand`, `GoBackCommand`, `ClearAnnotationCommand` and `AddMarkCommand` keep their behaviour, and the existing test expectation of "Existing", "Left knee" after adding still holds, because the add path is not touched. The header comment currently says adding writes the extended list back. I reword it to cover removal as well, because the remove path also writes the list back and reloads, and it keeps the selection near the removed entry rather than at 0.

A test should pin down several things. Removing by text drops exactly that entry from both `FreeTexts` and the stored config; a fresh view model over the same folder should see the shorter list. Removing with null uses `CommentIndex`, and the selection afterwards is clamped to the new last index. Removing the only entry leaves `FreeTexts` empty and `CommentIndex` at -1. Removing unknown text leaves the list, the config and a non-empty `InputText` untouched. With a duplicated entry, one removal leaves a single copy. CanExecute is false on an empty list and for unknown text, and it flips to true after an add.

@@ -1,8 +1,9 @@
 /*
  * Collects annotation and mark requests from the annotation panel and republishes them on
  * MultipurposeEvent, tagged with a route string for either the main control panel or the process
- * view model. Preset comments are read from SystemConfigManager into FreeTexts; adding one writes
- * the extended list back and reloads it. Commands, the view's TriggerAddAnnotationEvent and the
+ * view model. Preset comments are read from SystemConfigManager into FreeTexts; adding or removing
+ * one writes the changed list back and reloads it, and a removal keeps the selection near the
+ * removed entry. Commands, the view's TriggerAddAnnotationEvent and the
  * NotifyMarkAddEvent subscription all end in one of two publish helpers. Annotation, clear and
  * back requests go to the main control panel, while timestamp and label marks go to the process
  * view model.
@@ -86,6 +87,9 @@
                 if (value != _commentIndex)
                     _commentIndex = value;
                 this.RaisePropertyChanged("CommentIndex");
+                // Removing without a text parameter targets the selected comment, so its
+                // availability follows the selection.
+                RaiseRemoveFreeTextCanExecuteChanged();
             }
         }
         #endregion
@@ -109,6 +113,8 @@
             {
                 CommentIndex = 0;
             }
+            // Raised after the collection is filled, so the remove command sees the new items.
+            RaiseRemoveFreeTextCanExecuteChanged();
         }
 
         /// <summary>
@@ -133,6 +139,7 @@
             ClearAnnotationCommand = new DelegateCommand<object>(OnClearAnnotation, (obj) => { return true; });
             AddTimeStampMarkCommand = new DelegateCommand<object>(OnAddTimeStampMarkButtonCommand, (obj) => { return true; });
             AddFreeTextCommand = new DelegateCommand<string>(OnAddFreeTextCommand, (obj) => { return true; });
+            RemoveFreeTextCommand = new DelegateCommand<string>(OnRemoveFreeTextCommand, CanRemoveFreeText);
         }
 
         public ICommand GoBackCommand { get; set; }
@@ -222,6 +229,75 @@
         }
 
         /// <summary>
+        /// 删除常用注释
+        /// </summary>
+        public ICommand RemoveFreeTextCommand { get; set; }
+        private void OnRemoveFreeTextCommand(string freeText)
+        {
+            // Nothing is written or reloaded when no entry matches, so InputText is not cleared.
+            int removeIndex = ResolveFreeTextIndex(freeText);
+            if (removeIndex < 0)
+            {
+                return;
+            }
+
+            // Removing by position takes out exactly one entry, even when the same text was
+            // added more than once.
+            List<string> freeTextComments = new List<string>(this.FreeTexts);
+            freeTextComments.RemoveAt(removeIndex);
+            _systemConfigManager.SetImageComments(freeTextComments);
+            LoadImageComments();
+
+            // Keep the selection near the removed entry instead of jumping back to the top; when
+            // the last comment is gone nothing is selected.
+            if (FreeTexts != null && FreeTexts.Any())
+            {
+                CommentIndex = Math.Min(removeIndex, FreeTexts.Count - 1);
+            }
+            else
+            {
+                CommentIndex = -1;
+            }
+        }
+
+        private bool CanRemoveFreeText(string freeText)
+        {
+            return ResolveFreeTextIndex(freeText) >= 0;
+        }
+
+        /// <summary>
+        /// 查找要删除的常用注释位置
+        /// </summary>
+        /// <param name="freeText">要删除的注释文本；为空时使用当前选中项</param>
+        /// <returns>注释位置，找不到时返回-1</returns>
+        private int ResolveFreeTextIndex(string freeText)
+        {
+            if (this.FreeTexts == null || !this.FreeTexts.Any())
+            {
+                return -1;
+            }
+            // A given text is matched exactly and the first occurrence wins.
+            if (!string.IsNullOrWhiteSpace(freeText))
+            {
+                return this.FreeTexts.IndexOf(freeText);
+            }
+            if (CommentIndex >= 0 && CommentIndex < this.FreeTexts.Count)
+            {
+                return CommentIndex;
+            }
+            return -1;
+        }
+
+        private void RaiseRemoveFreeTextCanExecuteChanged()
+        {
+            DelegateCommand<string> removeCommand = RemoveFreeTextCommand as DelegateCommand<string>;
+            if (removeCommand != null)
+            {
+                removeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// 生成时间戳
         /// </summary>
         /// <returns></returns>
